The audit entry for a successful external logger change says too little. An Add names only the logger type, so the entry cannot be tied to the logger it created, and the success log line shows "N/A" as its Id. An Update names only the Id, so nobody can see whether the logger ended up enabled or disabled. Add and Update entries should carry Id, type and resulting enabled state, and a Delete entry should also carry the type when the request names one. The success log should show a new logger's Id. Existing wording should stay as the start of each entry.

The audit text depends only on the request today. For an Add it is "External Logger added. Type: " plus the requested type, and for an Update or a Delete it is a fixed sentence plus the request's Id. The RPC reply has already arrived by then, and the success log and the audit call both follow it, yet neither looks at it. That is the cause of the gap: the facts an auditor wants are in hand, but the audit method receives only the request and a cancellation token.

The Add case is the worst. A caller creating a logger normally has no Id to send, which is why the success line falls back to "N/A". The Id probably gets assigned on the other side of the bus and comes back in the reply's config, which is where the returned config takes its Id according to the header comment. So the API caller learns the new Id, while the audit trail and the log do not. Two Adds of the same type by the same user produce identical audit texts, and a later Update entry that mentions an Id cannot be linked to either.

The Update case hides something different. The comment above the config says that a null IsEnabled goes out as true. An Update that leaves the flag out therefore asks for an enabled logger, perhaps without its author realising, and the audit text gives no hint. Recording the state from the reply makes that visible without touching the default, which callers may rely on.

I take the enabled flag from the reply and not from the request, because the request may have no value and the reply is what the caller is told. For the type I do it the other way round: the request's type wins when it is present, and the reply fills in only when it is null. That keeps the Add wording exactly as it is for every request that names a type, and it repairs the odd "Type: " with nothing after it when the request names none but the reply does.

For the Id I want one answer shared by the log line and the audit entry, so I resolve it once in the handler and pass it on. Update and Delete keep using the request's Id, since that is the logger the user pointed at and those sentences already show it. Only an Add looks at the reply, and it falls back to the request's Id if the reply has a null or empty one. The log line keeps its "N/A" for the case where neither side offers an Id.

A Delete needs more care. A null type is sent as the enum's default value, so if the reply merely echoes the config, its type for a Delete could be that placeholder and not the type of the logger that was removed. I would sooner record nothing than something wrong, so a Delete mentions the type only when the request itself names it. It gets no enabled state either, because that means little for a logger that no longer exists. The type is still worth keeping when known, as it can no longer be looked up afterwards.

Take an Add with a null Id and a type I will call Syslog, answered with Id "7" and an enabled flag of true. Today the log line ends in "Type: Syslog, Id: N/A" and the audit text is "External Logger added. Type: Syslog". With the new behaviour the log line ends in "Type: Syslog, Id: 7" and the audit text is "External Logger added. Type: Syslog, External Logger Id: 7, Enabled: True".

Now take an Update for Id "7" with both the type and the flag left out, answered with Syslog and true. Today the audit text is "External Logger updated. External Logger Id: 7". It becomes "External Logger updated. External Logger Id: 7, Type: Syslog, Enabled: True", and the implied enabling is on record. A Delete for "7" without a type reads the same before and after, so the example in the summary comment remains correct.

I append details after the existing sentences and do not reword them. Someone may well search audit entries by their opening words, and a prefix that stays put keeps such searches working. An extra detail with no value is dropped entirely, so no entry gains a dangling label. A tiny formatting helper covers this, which keeps the three switch arms readable and the separator the same everywhere.

The reply's config deserves one precaution. The audit entry is written before the response is built, and today the audit step does not depend on that config at all. If a successful reply ever came without one, plain member access in the audit step would throw and lose the record of a change that really happened. I read it with null-conditional access, so the entry is still written, only with fewer details. The two audit log arguments to consider, the type and level passed to the audit logger, are not part of this and remain as they are.

I consider recording the connection settings as well, since they are the other thing an Update can alter, but they do not belong in a short audit sentence. I also leave the NotSupportedException for unknown operations in its place. It fires after the remote call, as the comment says, and moving it would be a separate change in behaviour. Three comments do need attention: the header, the note about null values, and the summary on the audit method, which currently says that Add names the type while the others name the Id.

Tests should pin the exact audit text for each operation. For Add I want a reply Id, an empty reply Id with a null request Id, and a missing type filled from the reply. For Update I want an omitted flag answered with true, and a flag of false giving "Enabled: False". For Delete I want one request with a type and one without, where the latter must ignore the reply's type. One more test should check that the success log and the audit entry for an Add agree on the Id.

@@ -2,9 +2,10 @@
  * Turns a modify-external-logger request into an RPC event that carries the tenant id, the
  * operation and a logger config, then publishes it on the event bus and waits for the reply. A
  * reply other than Success is logged and mapped straight into the response, with no audit entry.
- * On success the operation is written to the audit log before the response is built. The returned
- * config takes its id, enabled flag and type from the RPC reply, but echoes the connection
- * settings from the request.
+ * On success the operation is written to the audit log before the response is built. The entry
+ * carries the logger's id, its type where known and, for Add and Update, the enabled flag from
+ * the RPC reply. The returned config takes its id, enabled flag and type from the RPC reply, but
+ * echoes the connection settings from the request.
  */
 using Jalridex.Mddso.Api.EventBus;
 using Jalridex.Mddso.Api.EventBus.Events.ExternalLoggers;
@@ -42,7 +43,8 @@
         };
 
         // A null IsEnabled is sent as true, and a null LoggerType is sent as the enum's default
-        // value.
+        // value. The audit entry for an Add or Update reads the flag, and a type missing from the
+        // request, from the RPC reply, so the values that took effect are on record.
         var externalLoggerConfig = new ExternalLoggerConfigRpcMessage()
         {
             ConnectionSettings = ExternalLoggerHelper.ConvertToRpcMessage(request.LoggerType, request.ConnectionSettings!),
@@ -72,13 +74,16 @@
             };
         }
 
+        // An Add request normally has no Id yet, so the Id of a new logger comes from the reply.
+        var loggerId = GetAffectedLoggerId(request, response);
+
         logger.LogInformation(
             "External Logger {Operation} successful. Type: {LoggerType}, Id: {Id}",
-            request.OperationType, request.LoggerType, request.Id ?? "N/A");
+            request.OperationType, request.LoggerType, loggerId ?? "N/A");
 
         // Runs only after the RPC reported success, so an operation type outside Add, Update and
         // Delete throws NotSupportedException here, after the remote call has already succeeded.
-        await AuditLogModification(request, cancellationToken);
+        await AuditLogModification(request, response, loggerId, cancellationToken);
         
         return new ModifyExternalLoggerCommandResponse
         {
@@ -96,26 +101,66 @@
 
     /// <summary>
     /// Maps the operation to an audit log type and text and records it under the requesting user's
-    /// name. Add text names the logger type, while Update and Delete text names the logger Id. For
-    /// example, Delete with Id "7" logs "External Logger deleted. External Logger Id: 7".
+    /// name. Add and Update text names the logger type, the logger Id and the enabled state from
+    /// the RPC reply. Delete text names the logger Id, and the type only if the request has one.
+    /// For example, Delete with Id "7" and no type logs
+    /// "External Logger deleted. External Logger Id: 7".
     /// </summary>
-    private async Task AuditLogModification(ModifyExternalLoggerCommandRequest request, CancellationToken cancellationToken)
+    private async Task AuditLogModification(ModifyExternalLoggerCommandRequest request,
+        ModifyExternalLoggerRpcResponse response, string? loggerId, CancellationToken cancellationToken)
     {
+        // Config is read null-safely so that a sparse reply never costs the audit entry itself.
+        var loggerType = request.LoggerType?.ToString() ?? response.Config?.LoggerType.ToString();
+        var enabledState = response.Config?.IsEnabled.ToString();
+
         var (logType, logText) = request.OperationType switch
         {
             ExternalLoggerOperationType.Add
                 => (logType: LogType.ExternalLoggerAdded,
-                    $"External Logger added. Type: {request.LoggerType}"),
+                    $"External Logger added. Type: {loggerType}"
+                    + FormatDetail("External Logger Id", loggerId)
+                    + FormatDetail("Enabled", enabledState)),
             ExternalLoggerOperationType.Update
                 => (logType: LogType.ExternalLoggerModified,
-                    "External Logger updated. External Logger Id: " + request.Id),
+                    "External Logger updated. External Logger Id: " + loggerId
+                    + FormatDetail("Type", loggerType)
+                    + FormatDetail("Enabled", enabledState)),
+            // The reply's type is not used here: a null type is sent as the enum's default value,
+            // which the reply may simply echo.
             ExternalLoggerOperationType.Delete
                 => (logType: LogType.ExternalLoggerRemoved,
-                    "External Logger deleted. External Logger Id: " + request.Id),
+                    "External Logger deleted. External Logger Id: " + loggerId
+                    + FormatDetail("Type", request.LoggerType?.ToString())),
             var _ => throw new NotSupportedException($"{nameof(ExternalLoggerOperationType)}.{request.OperationType} not supported")
         };
 
         // The audit level is Information for every supported operation.
         await auditLogger.Log(LogLevel.Information, logType, request.UserInfo.UserName, logText, cancellationToken);
     }
+
+    /// <summary>
+    /// Returns the Id of the logger that the operation touched. Update and Delete name it in the
+    /// request. For an Add it is the Id in the RPC reply, or the request's Id if the reply has none.
+    /// </summary>
+    private static string? GetAffectedLoggerId(ModifyExternalLoggerCommandRequest request,
+        ModifyExternalLoggerRpcResponse response)
+    {
+        if (request.OperationType != ExternalLoggerOperationType.Add)
+        {
+            return request.Id;
+        }
+
+        var assignedId = response.Config?.Id;
+
+        return string.IsNullOrEmpty(assignedId) ? request.Id : assignedId;
+    }
+
+    /// <summary>
+    /// Formats a further detail for the end of an audit text, such as ", Enabled: True". A null or
+    /// empty value gives an empty string, so the text never ends in a label without a value.
+    /// </summary>
+    private static string FormatDetail(string name, string? value)
+    {
+        return string.IsNullOrEmpty(value) ? string.Empty : $", {name}: {value}";
+    }
 }
